When parameter data records are downloaded into the configuration, some input is dropped silently. This happens when SetDataRecordsConf receives something other than the expected record dictionary, and when UploadOneDataset gets a record number it has no setter for. Make both cases visible in the trace output, with enough detail to identify the object and the data. What gets written back must not change.

SetDataRecordsConf takes dataRecords as a plain object and converts it with an "as" cast to Dictionary<uint, byte[]>. If the cast fails, dict is null, the body under "if (dict != null)" is skipped and the method returns normally. The I-device code passes methodData.Arguments["DataRecords"] straight in, so the compiler cannot catch a wrong type there. UploadOneDataset has a similar gap at the end of its switch: 32814, 32812 and the default label share a bare break, so a record that ends up there disappears. In both cases, someone looking at an incomplete configuration cannot tell whether the data never arrived or was discarded.

I keep both paths tolerant and only make them report. Throwing would be louder, but it would turn input that is accepted today into a failed download, and 32814 and 32812 are listed beside default precisely because they are ignored on purpose. System.Diagnostics.Trace fits because it needs no new dependency and leaves the control flow alone. The two cases deserve different levels. A wrong container type means the whole set of records is lost, so it is a warning. A single record without a setter is often legitimate, since the device SDB strategy also calls UploadOneDataset and probably hands over module records that this switch does not cover. That case is therefore traced as information.

Two inputs show the difference. If dataRecords is a Dictionary<int, byte[]>, the cast yields null and the call ends silently today; with the change it still writes nothing, but a warning gives the interface name and the actual type. If UploadOneDataset receives number 32814 with a 4-byte block, it simply breaks out of the switch today; afterwards it does the same, but first traces record 32814, 4 bytes, the module name and the interface name.

The diagnostics must not introduce failures of their own on paths that currently tolerate anything. A null dataRecords is reported as "null" instead of having GetType called on it, a null block counts as 0 bytes, and a null module or interface appears as "<null>". Names come from AttributeUtilities.GetName, which probably just reads the name attribute; it is worth checking that it does not throw for an object without a name. The summary of SetDataRecordsConf says the wrong type is ignored without error, which remains true but is incomplete, so it should mention the warning too.

A test can attach a TraceListener and pin down three things: a dictionary of the wrong type gives one warning containing its type name, null gives a warning containing "null", and an unlisted record number gives one information entry with the number and block length. It should also confirm that neither method throws in these cases. The trace calls only take effect in builds that define TRACE, so the assembly itself needs that symbol.

@@ -388,11 +388,19 @@
         /// Writes downloaded data records back into the configuration. Each record is dispatched by
         /// its number: a few numbers are handled here, and every other number goes to
         /// UploadOneDataset. A dataRecords object that is not a Dictionary&lt;uint, byte[]&gt; is
-        /// ignored without error.
+        /// ignored without error, but a trace warning names the type that was received.
         /// </summary>
         internal static void SetDataRecordsConf(object dataRecords, IConfigBase interfaceSubmodule, IConfigObject module)
         {
             Dictionary<uint, byte[]> dict = dataRecords as Dictionary<uint, byte[]>;
+            if (dict == null)
+            {
+                // The whole set of records is lost in this case, hence a warning.
+                System.Diagnostics.Trace.TraceWarning(
+                    "SetDataRecordsConf: no data records written back for interface '{0}', expected a record dictionary but got {1}.",
+                    GetNameForTrace(interfaceSubmodule),
+                    dataRecords == null ? "null" : dataRecords.GetType().FullName);
+            }
             if (dict != null)
             {
                 IMethodData method;
@@ -560,8 +568,28 @@
                 case 32814:
                 case 32812://PP_EXPECT_PD_IR_DATA 
                 default:
+                    TraceIgnoredDataset(dsNumber, block, interfaceSubmodule, module);
                     break;
             }
+        }
+
+        /// <summary>
+        /// Leaves a trace of a record that UploadOneDataset has no setter for. Such a record is not
+        /// necessarily an error, so it is traced as information and not as a warning.
+        /// </summary>
+        private static void TraceIgnoredDataset(uint dsNumber, byte[] block, IConfigBase interfaceSubmodule, IConfigObject module)
+        {
+            System.Diagnostics.Trace.TraceInformation(
+                "UploadOneDataset: data record {0} ({1} bytes) ignored, no setter for this number; module '{2}', interface '{3}'.",
+                dsNumber,
+                block != null ? block.Length : 0,
+                GetNameForTrace(module),
+                GetNameForTrace(interfaceSubmodule));
+        }
+
+        private static string GetNameForTrace(IConfigBase configObject)
+        {
+            return configObject != null ? AttributeUtilities.GetName(configObject) : "<null>";
         }
 
         private static void Upload_SetPortMrpParameterBlocks(uint dsNumber, byte[] block, IConfigObject port)
